Adding a product bundle, adding several browsed products, and importing an EDI order all change many item rows at once, but the dialog handles a failure in these operations poorly. If adding a bundle throws, the item grids stop reacting to changes until the dialog is closed. If an EDI import throws, the half-loaded order stays in the dialog. Afterwards the grids must always be live, and an EDI import that does not complete must leave the order and both addresses as they were. EDI errors should appear once the dialog shows the restored data. Adding several products should refresh the grids once.

Three user actions change many order items in one go: choosing a product bundle, picking several products in the browser, and loading an EDI file. The bundle and EDI paths switch RaiseListChangedEvents off on a set of binding sources, change orderDataSet, and then switch the events back on with a reset. The browser path does none of this and calls AddNewItem directly for each selected product. So the same kind of work has three different shapes, and they differ most when something goes wrong.

The bundle path is the most fragile. It calls SuspendLayout, turns events off on orderItemBindingSource, orderItemPropertyBindingSource and orderItemCollectorBindingSource, and calls AddProductBundleRow. The code that turns everything back on simply follows that call, with no finally around it. Any exception from AddProductBundleRow therefore skips the re-enabling code and the matching ResumeLayout.

Take a bundle with three products where adding the second one throws. Today the first product is already in orderDataSet, the three RaiseListChangedEvents properties stay false, and the form is left with an unbalanced SuspendLayout. The item grid probably does not show the first product, and it does not follow later changes either. With the new code the exception still leaves the click handler, but by then all three properties are true again, the bindings have been reset, and ResumeLayout has run.

The EDI path does have a finally block, so its bindings normally come back. Its gap is in the data. RestoreOrderTransferImportState is called only when errors.Count is greater than zero, which covers problems the loaders report but not exceptions. If a database call throws in the middle of a loader, or one of the recalculation steps throws, the snapshots are never used. ImportEdiOrder is documented as showing any exception as a warning and keeping the dialog open, so the user is left with a partly imported order that looks like a normal one.

There is a second way to reach that state. Constraints are switched off for the load, and orderDataSet.EnforceConstraints is set to true only in the finally block. If the loaded rows break a constraint, that assignment throws ConstraintException and the property stays false. The rows that broke the constraint remain in the dataset, and from then on the dataset checks nothing.

As an example, take an order without items and an EDI file with one order and three lines, where the header loads and an exception then comes up during the items. Today errors is empty, so nothing is restored. The imported header stays, probably together with the lines loaded before the failure. With the new code isCompleted is still false when the finally block runs, so the order goes back to zero items and its earlier header, and the user sees the exception warning. If the same file loads cleanly, isCompleted becomes true and the outcome matches today's.

I want one small mechanism for the pausing, because copying a try/finally with seven to seventeen lines of re-enabling code into each handler makes it easy for these paths to differ. A private nested class, BulkChangeScope, keeps a stack of resume steps, and Dispose runs them in reverse order. Reverse order suits this code because the existing resume sequences already bring the outermost binding back last. In the EDI path that means the delivery address first, then the other address, the collector, property, schedule, item and order sources, and IsUpdating at the very end. The bundle sequence also stays as it is, provided I pause the item source, then the collector source, then the property source.

Dispose has to carry on when one step throws. Today, if deliveryVoucherAddress.ResetBinding throws, every line after it in the finally block is skipped, including the one that clears IsUpdating. Popping one step inside a try and calling Dispose again in the finally runs all the remaining steps and still lets an exception through. Once the stack is empty, a further call does nothing. I use MethodInvoker as the delegate type because it is the ordinary parameterless WinForms delegate and needs no new import.

For the EDI rollback I considered a catch block that restores the snapshots and rethrows. A completion flag checked in the finally block is simpler, because reported errors, exceptions and constraint violations then all share one restore path. The final constraint check has to move into the try, directly before the flag is set, since only there can a violation still trigger the restore. When the restore runs, constraints are still off unless the import got as far as completing, so Clear and Merge are not checked row by row. They are switched on right afterwards against data that was there before the import.

The error list also moves. At present ShowEdiImportErrors runs after the restore but while the bindings are still paused, so the controls behind the message have not yet been reset to the restored data. I show it after the scope is disposed, next to the warnings, which already wait for that. The messages and the false return value do not change. The only visible difference is that the dialog behind the message is already up to date.

I do not give the bundle and browser paths a rollback. The snapshot approach clears and merges the whole orderDataSet, which is reasonable for an import that replaces most of the order but heavy for adding a few items. Deleting the newly added rows instead is not safe either, because deleting an item that belongs to a bundle probably takes its sibling items with it, including ones that were there before. So products added before a failure remain on the order, and because the grids are live the user can see and remove them.

The browser path gains the same pause as the bundle path. It already passes AddNewItem the same true argument as bundles probably do, so I expect it to work with events off. One thing still has to be checked by hand, which is the grid row that is current after several products are added, because a single reset may select a different row than one notification per product does.

One more point has to be checked for the import. The snapshots cover orderDataSet and the two address datasets. If CalcOrderTotal, SetTransactionDefaultValues or the header loader also writes to controls or fields outside those datasets, the restore does not undo that part. The existing restore for reported errors has the same limit, so nothing gets worse there, but it should be known before anyone assumes every field on the form is covered.

Tests should pin down the failure cases first. A bundle whose second item throws must leave RaiseListChangedEvents true on all three sources. An import that throws in a loader, one that reports an error, and one that violates a constraint must each leave the same rows in all three datasets as before, with EnforceConstraints true and IsUpdating false. For BulkChangeScope itself, a test should register three steps, let the middle one throw, and assert that all three ran in reverse order. A successful import with warnings should still return true and show them.

@@ -2,10 +2,11 @@
  * Keeps the order dialog's item data in step with user actions and imports. Automatic collector
  * rows are copied onto every order item. The dialog reacts to payment, stock, project and grid
  * selection changes, adds single products or whole product bundles as items, and loads an order
- * from an EDI transfer file. Bundle adding and EDI import both switch off list-change
- * notifications on the binding sources, change orderDataSet, then switch them back on and reset
- * the bindings. The EDI import copies the datasets first and merges the copies back when loading
- * reports errors. Closing a saved order queues a recent-voucher entry that reopens it.
+ * from an EDI transfer file. Bundle adding, multi-product adding and EDI import run inside a
+ * BulkChangeScope, which switches off list-change notifications on the binding sources and always
+ * switches them back on and resets the bindings, even after an exception. The EDI import copies
+ * the datasets first and merges the copies back whenever the import does not complete. Closing a
+ * saved order queues a recent-voucher entry that reopens it.
  */
 using Collector = RalbeRio.Link.Collector;
 using System;
@@ -121,6 +122,74 @@
 		}
 		#endregion CollectorItem handling
 
+		#region Bulk changes
+
+		/// <summary>
+		/// Collects the steps that end a bulk change. Dispose runs them in reverse order, so
+		/// whatever was paused first comes back last.
+		/// </summary>
+		private sealed class BulkChangeScope : IDisposable
+		{
+			private readonly Stack<MethodInvoker> resumeSteps = new Stack<MethodInvoker>();
+
+			/// <summary>
+			/// Stops the list-change events of the source until the scope is disposed; the source
+			/// is then reset once.
+			/// </summary>
+			public void Pause(BindingSource bindingSource)
+			{
+				bindingSource.RaiseListChangedEvents = false;
+				ResumeWith(() =>
+				{
+					bindingSource.RaiseListChangedEvents = true;
+					bindingSource.ResetBindings(false);
+				});
+			}
+
+			public void ResumeWith(MethodInvoker resumeStep)
+			{
+				resumeSteps.Push(resumeStep);
+			}
+
+			public void Dispose()
+			{
+				if (resumeSteps.Count == 0)
+				{
+					return;
+				}
+
+				// The recursive call in the finally block runs the remaining steps even when this
+				// one throws.
+				try
+				{
+					resumeSteps.Pop()();
+				}
+				finally
+				{
+					Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pauses the form layout and the item, collector and property sources, so the grids do not
+		/// redraw for every added row. The item source is reset after the other two.
+		/// </summary>
+		private BulkChangeScope BeginItemBulkChange()
+		{
+			var bulkChange = new BulkChangeScope();
+
+			SuspendLayout();
+			bulkChange.ResumeWith(() => ResumeLayout(false));
+
+			bulkChange.Pause(orderItemBindingSource);
+			bulkChange.Pause(orderItemCollectorBindingSource);
+			bulkChange.Pause(orderItemPropertyBindingSource);
+
+			return bulkChange;
+		}
+		#endregion Bulk changes
+
 		#region UI event handlers
 
 		/// <summary>
@@ -211,27 +280,12 @@
 				}
 				else
 				{
-					// While AddProductBundleRow adds many rows, the item, property and collector
-					// sources stop raising events so the grids do not redraw per row. Each is
-					// re-enabled and reset afterwards, with the item source last.
-					SuspendLayout();
-
-					orderItemBindingSource.RaiseListChangedEvents = false;
-					orderItemPropertyBindingSource.RaiseListChangedEvents = false;
-					orderItemCollectorBindingSource.RaiseListChangedEvents = false;
-
-					AddProductBundleRow(productBundle);
-
-					orderItemPropertyBindingSource.RaiseListChangedEvents = true;
-					orderItemPropertyBindingSource.ResetBindings(false);
-
-					orderItemCollectorBindingSource.RaiseListChangedEvents = true;
-					orderItemCollectorBindingSource.ResetBindings(false);
-
-					orderItemBindingSource.RaiseListChangedEvents = true;
-					orderItemBindingSource.ResetBindings(false);
-
-					ResumeLayout(false);
+					// If a product fails, the ones added before it stay on the order, and the grids
+					// are live again to show them.
+					using (BeginItemBulkChange())
+					{
+						AddProductBundleRow(productBundle);
+					}
 				}
 			}
 		}
@@ -454,7 +508,7 @@
 		/// Opens the multi-select product browser filtered by price type, currency, partner, order
 		/// date and the sales-order forbidden action. The stock filter applies only when a stock is
 		/// known and stock quantities are shown. Each selected product becomes a new item with zero
-		/// bundle id, quantity and price.
+		/// bundle id, quantity and price. The grids refresh once, after the last product.
 		/// </summary>
 		private void multipleProductBrowserButton_Click(object sender, System.EventArgs e)
 		{
@@ -495,9 +549,12 @@
 			productBrowserHandler.Settings.ForbiddenModeFilter = 1;
 			if (productBrowserHandler.ShowDialog() == DialogResult.OK)
 			{
-				foreach (var productId in productBrowserHandler.SelectedIdentifiers)
-				{
-					AddNewItem(productId.ToString(), true, 0, 0, 0);
+				using (BeginItemBulkChange())
+				{
+					foreach (var productId in productBrowserHandler.SelectedIdentifiers)
+					{
+						AddNewItem(productId.ToString(), true, 0, 0, 0);
+					}
 				}
 			}
 		}
@@ -767,7 +824,8 @@
 
 		/// <summary>
 		/// A cancelled file dialog does nothing. A successful import also attaches the file to the
-		/// order, and any exception is shown as a warning while the dialog stays open.
+		/// order, and any exception is shown as a warning while the dialog stays open. An exception
+		/// during loading leaves the order data as it was before the import.
 		/// </summary>
 		private void ImportEdiOrder()
 		{
@@ -803,8 +861,9 @@
 		/// <summary>
 		/// Reads the file into the transfer dataset and validates it. It then copies the current
 		/// datasets, pauses notifications and loads the header, addresses and items on one command.
-		/// If any loader reported an error, the copies are restored. Returns true only when the
-		/// import completed; warnings are shown after the bindings come back.
+		/// If a loader reports an error or any step throws, the copies are restored. Returns true
+		/// only when the import completed; errors and warnings are shown after the bindings come
+		/// back.
 		/// </summary>
 		private bool LoadOrderFromOrderTransferDataSet(string fileName)
 		{
@@ -828,20 +887,16 @@
 			var originalVoucherAddressDataSet = (VoucherAddressDataSet)voucherAddress.VoucherAddressDataSet.Copy();
 			var originalDeliveryVoucherAddressDataSet = (VoucherAddressDataSet)deliveryVoucherAddress.VoucherAddressDataSet.Copy();
 
-			IsUpdating = true;
-			orderBindingSource.RaiseListChangedEvents = false;
-			orderItemBindingSource.RaiseListChangedEvents = false;
-			orderItemScheduleBindingSource.RaiseListChangedEvents = false;
-			orderItemPropertyBindingSource.RaiseListChangedEvents = false;
-			orderItemCollectorBindingSource.RaiseListChangedEvents = false;
-			voucherAddress.RaiseListChangedEvents(false);
-			deliveryVoucherAddress.RaiseListChangedEvents(false);
+			// Stays false on reported errors and on exceptions; the finally block then restores the
+			// snapshots.
+			bool isCompleted = false;
+			BulkChangeScope bulkChange = BeginEdiImportBulkChange();
 
 			try
 			{
-				// Constraints are off so rows can be loaded in any order. Turning them back on in
-				// the finally block checks everything and throws ConstraintException on a
-				// violation, which ImportEdiOrder reports.
+				// Constraints are off so rows can be loaded in any order. Turning them back on
+				// after the last step checks everything and throws ConstraintException on a
+				// violation; the import is then undone and ImportEdiOrder reports the exception.
 				orderDataSet.EnforceConstraints = false;
 
 				using (var cmd = new SqlCommand())
@@ -871,55 +926,46 @@
 					}
 				}
 
-				// The loaders add problems to errors rather than throwing, so any reported error
-				// rolls every dataset back to its snapshot.
-				if (errors.Count > 0)
-				{
-					RestoreOrderTransferImportState(
-						originalOrderDataSet,
-						originalVoucherAddressDataSet,
-						originalDeliveryVoucherAddressDataSet);
-					ShowEdiImportErrors(errors);
-					return false;
-				}
-
-				// Collectors, interest, totals and transaction defaults are recomputed only after
-				// all items are in place.
-				UpdateCollectorItems(orderDataSet);
-				RecalculateItemInterestValues();
-				CalcOrderTotal();
-				SetTransactionDefaultValues(mTransactionTypeId);
+				// The loaders add problems to errors rather than throwing, so the import goes on
+				// only when they reported nothing.
+				if (errors.Count == 0)
+				{
+					// Collectors, interest, totals and transaction defaults are recomputed only
+					// after all items are in place.
+					UpdateCollectorItems(orderDataSet);
+					RecalculateItemInterestValues();
+					CalcOrderTotal();
+					SetTransactionDefaultValues(mTransactionTypeId);
+
+					orderDataSet.EnforceConstraints = true;
+					isCompleted = true;
+				}
 			}
 			finally
 			{
-				// The nested finally restores bindings and IsUpdating even when re-enabling
-				// constraints throws.
+				// The nested finally brings back the bindings and IsUpdating even when restoring
+				// the snapshots throws.
 				try
 				{
-					orderDataSet.EnforceConstraints = true;
+					if (!isCompleted)
+					{
+						RestoreOrderTransferImportState(
+							originalOrderDataSet,
+							originalVoucherAddressDataSet,
+							originalDeliveryVoucherAddressDataSet);
+						orderDataSet.EnforceConstraints = true;
+					}
 				}
 				finally
 				{
-					deliveryVoucherAddress.RaiseListChangedEvents(true);
-					deliveryVoucherAddress.ResetBinding();
-					deliveryVoucherAddress.RefreshVoucherAddressClientNo();
-
-					voucherAddress.RaiseListChangedEvents(true);
-					voucherAddress.ResetBinding();
-					voucherAddress.RefreshVoucherAddressClientNo();
-
-					orderItemCollectorBindingSource.RaiseListChangedEvents = true;
-					orderItemCollectorBindingSource.ResetBindings(false);
-					orderItemPropertyBindingSource.RaiseListChangedEvents = true;
-					orderItemPropertyBindingSource.ResetBindings(false);
-					orderItemScheduleBindingSource.RaiseListChangedEvents = true;
-					orderItemScheduleBindingSource.ResetBindings(false);
-					orderItemBindingSource.RaiseListChangedEvents = true;
-					orderItemBindingSource.ResetBindings(false);
-					orderBindingSource.RaiseListChangedEvents = true;
-					orderBindingSource.ResetBindings(false);
-					IsUpdating = false;
-				}
+					bulkChange.Dispose();
+				}
+			}
+
+			if (errors.Count > 0)
+			{
+				ShowEdiImportErrors(errors);
+				return false;
 			}
 
 			if (warnings.Count > 0)
@@ -928,6 +974,43 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Sets IsUpdating and pauses every source the import writes to. On dispose the addresses
+		/// come back first, then the item details, the items and the order; IsUpdating is cleared
+		/// last.
+		/// </summary>
+		private BulkChangeScope BeginEdiImportBulkChange()
+		{
+			var bulkChange = new BulkChangeScope();
+
+			IsUpdating = true;
+			bulkChange.ResumeWith(() => IsUpdating = false);
+
+			bulkChange.Pause(orderBindingSource);
+			bulkChange.Pause(orderItemBindingSource);
+			bulkChange.Pause(orderItemScheduleBindingSource);
+			bulkChange.Pause(orderItemPropertyBindingSource);
+			bulkChange.Pause(orderItemCollectorBindingSource);
+
+			voucherAddress.RaiseListChangedEvents(false);
+			bulkChange.ResumeWith(() =>
+			{
+				voucherAddress.RaiseListChangedEvents(true);
+				voucherAddress.ResetBinding();
+				voucherAddress.RefreshVoucherAddressClientNo();
+			});
+
+			deliveryVoucherAddress.RaiseListChangedEvents(false);
+			bulkChange.ResumeWith(() =>
+			{
+				deliveryVoucherAddress.RaiseListChangedEvents(true);
+				deliveryVoucherAddress.ResetBinding();
+				deliveryVoucherAddress.RefreshVoucherAddressClientNo();
+			});
+
+			return bulkChange;
 		}
 
 		/// <summary>
